The reader only ever returns areas, zones, doors and users that are not marked deleted. A caller therefore cannot tell a record that was deleted in the access database from one that never existed, which matters when removals have to be carried over to another system. Let callers ask, for each of the four kinds of record, for the deleted ones as well, with every returned entry then saying whether it is deleted. Users should still need a card number or a PIN. Calls that do not ask for this must return exactly what they return today.

Each of the four Get methods carries its own query text, and each text contains the condition that Deleted is false. The rows that fail it are dropped by the database before any mapping happens, so nothing about them reaches the caller. A caller comparing the result with an earlier copy sees only an absence. It cannot say whether the record was marked deleted, lost its card number and PIN in the case of users, or was never there.

A concrete case: suppose Areas holds AreaNr 3, "Warehouse", AreaID 12 with Deleted true, and AreaNr 4, "Office", AreaID 13 with Deleted false. Today GetAreas returns one entry, with number "4", name "Office" and elredex_id "13". Called with includeDeleted set to true, it returns two entries: the office with "deleted" set to false, and the warehouse with number "3" and "deleted" set to true. Called without arguments, it still returns just the office entry, with its three keys and no fourth.

I want the choice to be an optional argument on the existing methods rather than a second set of methods. The root object calls db.GetAreas(), db.GetZones(), db.GetDoors() and db.GetUsers() with no arguments, and those calls keep compiling and keep meaning live rows only. A separate family of methods for deleted rows would repeat four mappings that have to stay in step with the existing ones. A property on the reader would be shorter, but it would make the meaning of a call depend on something set earlier, which is easy to miss.

Simply removing the condition is not enough. Once deleted and live rows arrive in one list, the caller has to be able to separate them, so the Deleted column must travel with the row. I give it a constant key, DELETED, next to AREA_NUMBER, so callers do not have to spell the string themselves. The key appears only when deleted rows were requested. Adding it to every entry would change what present callers receive, and code that walks over all the keys would probably notice.

The query text now has two shapes, and writing both out in four methods would mean eight strings to keep consistent. I therefore put the assembly into one small private method, buildQuery, which takes the columns, the table and an optional further condition. Without deleted rows it gives the same columns, table and filter as now. With them, it appends Deleted as the last column and leaves out the filter on it. All the parts are fixed text inside this class, so no value from a caller enters the query.

Users are the one case with a further condition: a row must have a card number or a PIN. That rule is about whether the record is of any use as a credential, not about deletion, so it applies in both shapes. The "or" must stay in its brackets, because in the default shape it follows "Deleted = false and". Without the brackets, a deleted user with a PIN would slip into the ordinary result. I keep the brackets inside the condition string and say so in the comment on buildQuery.

The extra column must not disturb the mapping lambdas. The one for users begins by comparing values.Length with 12, and a query with Deleted appended has 13 columns. If the whole row were handed over, the check would fail for every row. I could raise the expected counts, but then they would depend on the flag in every method. It is simpler to let getObjects keep the trailing column to itself and pass each lambda exactly the columns it was written for.

GetValues makes this easy, since it accepts an array shorter than the row and fills only that many elements. For users with deleted rows requested, FieldCount is 13, the array has 12 elements, and the Deleted value is read separately from index 12. For the default call FieldCount is 12 and the array has 12 elements, just as it has now. Because the flag is read by position, buildQuery and getObjects have to agree that Deleted comes last, and I state that in the comment on getObjects.

I store the flag as a bool rather than as text. The entries are dictionaries of object, so that fits, and a caller can cast it and test it directly instead of comparing strings whose spelling depends on ToString. Convert.ToBoolean is a little more tolerant than GetBoolean, as it also accepts a numeric column. A Yes/No column in this database engine does not hold null, so I add no special treatment for null. Whether all four tables use that column type should still be checked against a real database.

One property of getObjects carries over unchanged: exceptions are caught, and the caller keeps whatever rows were added before the failure. A problem while reading the flag would therefore show up as a shortened list, not as an error. That is the documented behaviour of this method for every other failure, and changing it is a separate question. It does mean that a caller who acts on deletions should rely on entries that carry the flag, and not on entries that are missing.

Callers who ask for deleted rows should also expect numbers to repeat. A number freed by a deletion may well be given to a new record, so both could appear together. The queries have no ordering today and I add none, so live and deleted rows may come mixed. Two comments say that only rows not marked deleted are selected; the class header and the summary on GetAreas need to describe both cases.

A test needs a small database with one live and one deleted row in each table, plus a deleted user with neither card number nor PIN. It should pin down that the calls without arguments return only the live rows and that no entry has the "deleted" key. With includeDeleted true, both rows should come back with the correct bool and all their usual keys filled. The user without a credential should be absent either way, which guards the bracketed condition.

@@ -4,7 +4,8 @@
  * because every query runs on the connection it opens, and Dispose closes that connection. Each
  * Get method passes a SQL query and a row-mapping lambda to getObjects, which reads rows into
  * object arrays and appends the mapped dictionaries to the caller's list. Only rows whose Deleted
- * column is false are selected.
+ * column is false are selected, unless the caller asks for deleted rows too; every entry then also
+ * carries a flag under the DELETED key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         internal const string AREA_NUMBER = "area_number";
 
+        /// <summary>
+        /// Key of the bool that tells whether a row is marked deleted. It is present only in
+        /// entries read with includeDeleted set to true.
+        /// </summary>
+        internal const string DELETED = "deleted";
+
         //Константы для подключения БД.
         private static string _connectionString =
             "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
@@ -56,11 +63,32 @@
         }
 
         /// <summary>
+        /// Builds the query for one table. By default only rows not marked deleted are selected.
+        /// With includeDeleted all rows are selected and Deleted is added as the last column.
+        /// The condition may be null; otherwise it applies in both cases and must carry its own
+        /// brackets if it contains "or".
+        /// </summary>
+        private static string buildQuery(string columns, string table, string condition, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                string all = "select " + columns + ", Deleted from " + table;
+                return condition == null ? all : all + " where " + condition;
+            }
+
+            string active = "select " + columns + " from " + table + " where Deleted = false";
+            return condition == null ? active : active + " and " + condition;
+        }
+
+        /// <summary>
         /// Runs commandText and adds one dictionary per row to result. Any exception, whether from
         /// an unopened connection, a bad query or a mapping lambda, is caught. The caller then
         /// keeps whatever rows were added before the failure, possibly none, and gets no error.
-        /// </summary>
-        private void getObjects(List<Dictionary<string, object>> result, string commandText, GetParameters getParameters)
+        /// With includeDeleted the last column of commandText must be Deleted; it is not passed to
+        /// getParameters but stored in the entry under DELETED.
+        /// </summary>
+        private void getObjects(List<Dictionary<string, object>> result, string commandText, bool includeDeleted,
+            GetParameters getParameters)
         {
             using (OleDbCommand command = new OleDbCommand(commandText, _connection))
             {
@@ -70,11 +98,15 @@
                     {
                         while (reader.Read())
                         {
-                            // The array is sized from the reader's column count, which is what the
-                            // lambdas check before indexing.
-                            var values = new object[reader.FieldCount];
+                            // The array is sized to the columns meant for the lambdas, which check
+                            // that count before indexing. GetValues fills only as many values as
+                            // fit, so a trailing Deleted column is left out.
+                            int mappedCount = includeDeleted ? reader.FieldCount - 1 : reader.FieldCount;
+                            var values = new object[mappedCount];
                             reader.GetValues(values);
                             var entry = getParameters(values);
+                            if (includeDeleted)
+                                entry[DELETED] = Convert.ToBoolean(reader.GetValue(mappedCount));
                             result.Add(entry);
                         }
                     }
@@ -89,13 +121,14 @@
 
         /// <summary>
         /// Keys are "number", "name" and "elredex_id", taken from AreaNr, Area and AreaID of areas
-        /// not marked deleted.
-        /// </summary>
-        internal List<Dictionary<string, object>> GetAreas()
-        {
-            var result = new List<Dictionary<string, object>>();
-            getObjects(result, "select AreaNr, Area, AreaID " +
-                                "from Areas where Deleted = false", (values) => 
+        /// not marked deleted. With includeDeleted the deleted areas are returned as well, and
+        /// every entry also has the DELETED key.
+        /// </summary>
+        internal List<Dictionary<string, object>> GetAreas(bool includeDeleted = false)
+        {
+            var result = new List<Dictionary<string, object>>();
+            getObjects(result, buildQuery("AreaNr, Area, AreaID", "Areas", null, includeDeleted),
+                                includeDeleted, (values) => 
                                 {
                                     // A row with an unexpected column count still adds an entry,
                                     // but the entry is an empty dictionary rather than being
@@ -115,12 +148,16 @@
             return result;
         }
 
-        internal List<Dictionary<string, object>> GetZones()
+        /// <summary>
+        /// With includeDeleted the deleted zones are returned as well, and every entry also has
+        /// the DELETED key.
+        /// </summary>
+        internal List<Dictionary<string, object>> GetZones(bool includeDeleted = false)
         {
             var result = new List<Dictionary<string, object>>();
             // Square brackets quote the Zone column name as an identifier in the Jet SQL text.
-            getObjects(result, "select ZoneNr, [Zone], AreaNr, ZonesID " +
-                                "from Zones where Deleted = false", (values) => 
+            getObjects(result, buildQuery("ZoneNr, [Zone], AreaNr, ZonesID", "Zones", null, includeDeleted),
+                                includeDeleted, (values) => 
                                 {
                                     if (values.Length != 4)
                                         return new Dictionary<string, object>();
@@ -139,10 +176,15 @@
             return result;
         }
 
-        internal List<Dictionary<string, object>> GetDoors()
-        {
-            var result = new List<Dictionary<string, object>>();
-            getObjects(result, "select DoorID, DoorControllerNr, DoorInController, DoorName from Doors where Deleted = false",
+        /// <summary>
+        /// With includeDeleted the deleted doors are returned as well, and every entry also has
+        /// the DELETED key.
+        /// </summary>
+        internal List<Dictionary<string, object>> GetDoors(bool includeDeleted = false)
+        {
+            var result = new List<Dictionary<string, object>>();
+            getObjects(result, buildQuery("DoorID, DoorControllerNr, DoorInController, DoorName", "Doors", null, includeDeleted),
+                includeDeleted,
                 (values) => 
                 {
                     if (values.Length != 4)
@@ -161,11 +203,17 @@
             return result;
         }
 
-        internal List<Dictionary<string, object>> GetUsers()
-        {
-            var result = new List<Dictionary<string, object>>();
-            // Only users that have a card number or a PIN are returned.
-            getObjects(result, "SELECT UserID, FirstName, LastName, CardSer, CardNr, PIN, BDay, BMonth, BYear, EDay, EMonth, EYear FROM Users WHERE Deleted = False and (cardnr is not null or pin is not null)",
+        /// <summary>
+        /// With includeDeleted the deleted users are returned as well, and every entry also has
+        /// the DELETED key.
+        /// </summary>
+        internal List<Dictionary<string, object>> GetUsers(bool includeDeleted = false)
+        {
+            var result = new List<Dictionary<string, object>>();
+            // Only users that have a card number or a PIN are returned, deleted or not.
+            getObjects(result, buildQuery("UserID, FirstName, LastName, CardSer, CardNr, PIN, BDay, BMonth, BYear, EDay, EMonth, EYear",
+                    "Users", "(cardnr is not null or pin is not null)", includeDeleted),
+                includeDeleted,
                 (values) => 
                 {
                     if (values.Length != 12)
